The two communication flags, frame succession running and transaction running, are plain static booleans. The datagram thread reads them in busy loops while the serial side and the UI change them, with nothing to order those accesses. There is no way to be told when a flag changes, no way to block until the protocol is ready again, and no way to see how long the current frame or transaction has been outstanding. The flags should become safe to share between threads, announce their real changes, support waiting with a timeout and an optional cancel signal, and report elapsed time.

Today `FrameSuccessionRunning` and `TransactionRunning` are static auto-style properties over `_bFrameSuccessionRunning` and `_bTransactionRunning`. The getters return the field and the setters assign it, with no lock, no notification and no record of when the value changed. `FrameSuccessionReady` is just the negation of `FrameSuccessionRunning`, and there is no matching ready property for transactions. The constructor also writes both fields directly to false.

These flags cross threads. The datagram executor spins on `while (CProtocol.TransactionRunning && (_lMustQuit == 1))` and on the same pattern for `FrameSuccessionRunning`. The main form checks `FrameSuccessionReady` before sending. The protocol subclasses clear the flags from their receive and timeout paths. A bare static bool read in a tight loop has no memory barrier, so the loop may not see the update promptly. Even when it does, the thread burns CPU and can only react at polling speed. Nothing lets a UI show that a transaction has been running for two seconds, because no start time exists.

What I want is one place that owns the state transition. All reads and writes of the two flags go through a single static lock, `_oStateLock`. Each flag gets a `ManualResetEvent` that is signalled exactly while the flag is false, meaning ready, so both start signalled. Each flag also gets a start timestamp. The public setters keep their names and signatures so every existing assignment still compiles. They now delegate to `SetFrameSuccessionRunning` and `SetTransactionRunning`, which update the field, the event and the timestamp together under the lock.

The code itself suggests another approach: leave the fields alone, mark them volatile, and let callers keep polling. That would fix visibility but not the busy waiting, and it gives no hook for change notification. Another option is a `Monitor.Wait`/`PulseAll` pair on the lock object. That works for blocking, but it cannot be combined with a caller's own quit signal. A `WaitHandle` can go into `WaitHandle.WaitAny` next to an existing cancellation handle, and the executor's `_lMustQuit` style of shutdown probably needs exactly that. So I expose the handles as read-only `WaitHandle` properties and add wait methods on top of them.

The wait methods come in two shapes per flag. `WaitFrameSuccessionReady(int)` and `WaitTransactionReady(int)` are simple `WaitOne` calls that return true when ready and false on timeout. The overloads that take a cancel `WaitHandle` call `WaitAny` with the ready handle at index 0 and the cancel handle at index 1. They return true only when index 0 wins. `WaitAny` reports the lowest signalled index, so if the protocol is ready and cancel is set at the same moment, the caller is told it is ready, which is the more useful answer. A null cancel handle falls back to the plain wait. I deliberately avoid `WaitHandle.WaitAll` for a "both ready" helper, because the main form thread is STA in a WinForms application and `WaitAll` with several handles is not supported there.

The timeout argument keeps the `WaitOne` conventions. Zero tests without blocking, -1 waits forever, and anything below -1 throws `ArgumentOutOfRangeException` from the framework. I pass the value through unchanged and write no special rules of my own.

For notification I add a static `ProtocolStateChangedEvent` with a small nested `CProtocolStateEvent : EventArgs` that carries which state changed (`EProtocolState.FRAME_SUCCESSION` or `TRANSACTION`), the new running value and the time. It is static because the flags are static and shared by every instance, so the sender is null rather than an arbitrary instance. The event fires only on a real change of value. Setting true on a flag that is already true raises nothing. It is raised after the lock is released, so a handler that reads `FrameSuccessionRunning` cannot deadlock. The cost is that two rapid changes from different threads may reach handlers out of order, so a handler that needs the latest state should read the property. The handler runs on whichever thread changed the flag, so a form subscriber must marshal to its own thread. I say both things in the doc comment.

The timestamps differ on purpose. Frame succession means "one frame written, awaiting its answer", and the write path probably sets it true on every successful write. So every set to true restarts `_dtFrameSuccessionStart`, even when the flag is already true. Transaction means the coherent sequence as a whole, so `_dtTransactionStart` is recorded only on the false-to-true change and kept across further writes. Clearing either flag resets its time to `DateTime.MinValue`. `FrameSuccessionElapsed` and `TransactionElapsed` return `TimeSpan.Zero` when not running and `DateTime.Now` minus the start otherwise, both read under the lock so the flag and the time agree.

Here is an example with two successful writes at t0 and t0+100 ms, followed by the answer clearing both flags at t0+150 ms. At present the flags go true, true, then false, and nothing else is recorded. With the new code the first write raises two change events, frame succession true and transaction true. The second write raises nothing, restarts the frame start time and keeps the transaction start time. At t0+120 ms, `FrameSuccessionElapsed` is about 20 ms and `TransactionElapsed` is about 120 ms. At t0+150 ms the flags are cleared, two events with running false fire, both ready events are signalled, and a thread blocked in `WaitTransactionReady(1000)` returns true at once instead of waiting for its next poll.

A second example is a caller doing `WaitTransactionReady(50, oQuitEvent)` while a transaction runs and the quit event is set. `WaitAny` returns index 1, so the method returns false and the caller can check its own quit condition. If the transaction had ended in the same instant, index 0 would have been returned and the result would be true.

The constructor matters because it resets static state shared by all instances. If it kept writing the fields directly, a thread blocked on a ready handle would stay blocked after a new protocol object wiped the flag, until its timeout ran out or the flag was next cleared through its setter. The event would also be left reset while the flag read false. So the constructor now goes through `SetFrameSuccessionRunning(false)` and `SetTransactionRunning(false)`. The one visible difference is that a subscriber hears about the reset when a flag really was true, which is correct, because it really did change. I update the constructor comment to say so.

What stays the same for callers: the property names and types, `FrameSuccessionReady` as the negation of `FrameSuccessionRunning`, the default false values, and every existing assignment and read. The protocol type members, the key constants and the timeout handling are unrelated and untouched. `using System.Threading` is new. The class already has a private property named `Timeout`, and member lookup inside the class takes precedence over the `System.Threading.Timeout` type, so the existing `Timeout = new CTimeout(...)` and `Timeout.Stop()` keep binding to the property. I avoid `Timeout.Infinite` in the new code for that reason.

The static `ManualResetEvent` instances live for the whole process, like the flags they mirror, so no disposal is needed. They are `readonly`, and exposing them only as `WaitHandle` keeps callers from calling `Set` or `Reset` without a deliberate cast.

Tests should pin down several things. A fresh state has both ready handles signalled and both elapsed values at zero. Setting `TransactionRunning` true twice raises exactly one change event and keeps the first start time, while setting `FrameSuccessionRunning` true twice raises one event but moves the start time. Clearing a flag signals its handle and releases a blocked waiter. `WaitTransactionReady(0)` returns false while running and true after clearing. The cancel overload returns false when only the cancel handle is set and true when both are set. Constructing a new instance while a flag is true releases waiters and reports the change.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 using N_Timeout;
 using N_ComPort;
@@ -30,6 +31,15 @@
             FTL = 1
         }
 
+        /// <summary>
+        /// Communication state reported by ProtocolStateChangedEvent.
+        /// </summary>
+        public enum EProtocolState
+        {
+            FRAME_SUCCESSION = 0,
+            TRANSACTION = 1
+        }
+
         #endregion
 
 
@@ -54,6 +64,21 @@
         private static int _iDefaultTimeout_dT = 3;
         private static bool _bFrameSuccessionRunning = false;
         private static bool _bTransactionRunning = false;
+        /// <summary>
+        /// Guards both running flags, their start times and their ready events, because the
+        /// flags are changed from the serial side and read from the datagram thread and the UI.
+        /// </summary>
+        private static readonly object _oStateLock = new object();
+        /// <summary>
+        /// Signalled while FrameSuccessionRunning is false, so it starts signalled.
+        /// </summary>
+        private static readonly ManualResetEvent _oFrameSuccessionReadyEvent = new ManualResetEvent(true);
+        /// <summary>
+        /// Signalled while TransactionRunning is false, so it starts signalled.
+        /// </summary>
+        private static readonly ManualResetEvent _oTransactionReadyEvent = new ManualResetEvent(true);
+        private static DateTime _dtFrameSuccessionStart = DateTime.MinValue;
+        private static DateTime _dtTransactionStart = DateTime.MinValue;
 
         private CComPort _oComPort;
         private EProtocolStatus _eStatus;
@@ -144,12 +169,15 @@
         {
             get
             {
-                return _bFrameSuccessionRunning;
+                lock (_oStateLock)
+                {
+                    return _bFrameSuccessionRunning;
+                }
             }
 
             set
             {
-                _bFrameSuccessionRunning = value;
+                SetFrameSuccessionRunning(value);
             }
         }
         
@@ -160,6 +188,34 @@
                 // This is always the negation of FrameSuccessionRunning; it holds no separate
                 // state.
                 return !FrameSuccessionRunning;
+            }
+        }
+
+        /// <summary>
+        /// Time since the last frame was written while FrameSuccessionRunning is true;
+        /// TimeSpan.Zero when no frame succession is running.
+        /// </summary>
+        public static TimeSpan FrameSuccessionElapsed
+        {
+            get
+            {
+                lock (_oStateLock)
+                {
+                    if (!_bFrameSuccessionRunning) return TimeSpan.Zero;
+                    return DateTime.Now - _dtFrameSuccessionStart;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wait handle that is signalled whenever FrameSuccessionReady is true. It can be
+        /// combined with other handles in WaitHandle.WaitAny.
+        /// </summary>
+        public static WaitHandle FrameSuccessionReadyWaitHandle
+        {
+            get
+            {
+                return _oFrameSuccessionReadyEvent;
             }
         }
        
@@ -175,12 +231,52 @@
         {
             get
             {
-                return _bTransactionRunning;
+                lock (_oStateLock)
+                {
+                    return _bTransactionRunning;
+                }
             }
 
             set
             {
-                _bTransactionRunning = value;
+                SetTransactionRunning(value);
+            }
+        }
+
+        public static bool TransactionReady
+        {
+            get
+            {
+                // Like FrameSuccessionReady, this is only the negation of the running flag.
+                return !TransactionRunning;
+            }
+        }
+
+        /// <summary>
+        /// Time since the current transaction started, that is since TransactionRunning last
+        /// changed from false to true; TimeSpan.Zero when no transaction is running.
+        /// </summary>
+        public static TimeSpan TransactionElapsed
+        {
+            get
+            {
+                lock (_oStateLock)
+                {
+                    if (!_bTransactionRunning) return TimeSpan.Zero;
+                    return DateTime.Now - _dtTransactionStart;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wait handle that is signalled whenever TransactionReady is true. It can be
+        /// combined with other handles in WaitHandle.WaitAny.
+        /// </summary>
+        public static WaitHandle TransactionReadyWaitHandle
+        {
+            get
+            {
+                return _oTransactionReadyEvent;
             }
         }
 
@@ -253,6 +349,43 @@
 
 
 
+
+
+        #region Nested types
+
+        /// <summary>
+        /// Information carried by ProtocolStateChangedEvent.
+        /// </summary>
+        public class CProtocolStateEvent : EventArgs
+        {
+            private readonly EProtocolState _eState;
+            private readonly bool _bRunning;
+            private readonly DateTime _dtTime;
+
+            public CProtocolStateEvent(EProtocolState eState, bool bRunning, DateTime dtTime)
+            {
+                _eState = eState;
+                _bRunning = bRunning;
+                _dtTime = dtTime;
+            }
+
+            public EProtocolState State
+            {
+                get { return _eState; }
+            }
+
+            public bool Running
+            {
+                get { return _bRunning; }
+            }
+
+            public DateTime Time
+            {
+                get { return _dtTime; }
+            }
+        }
+
+        #endregion
 
 
         #region Constructors
@@ -265,9 +398,10 @@
 		{
             _oComPort = oComPort;
             // These flags are static, so building any new instance resets them for every instance
-            // sharing the process.
-            _bFrameSuccessionRunning = false;
-            _bTransactionRunning = false;
+            // sharing the process. The reset goes through the same path as the properties, so
+            // any thread waiting for a ready state is released and a real change is reported.
+            SetFrameSuccessionRunning(false);
+            SetTransactionRunning(false);
 		}
 
         #endregion
@@ -300,6 +434,24 @@
         {
             // As with frames, a timeout with no subscribers raises nothing.
             ProtocolTimeoutEvent?.Invoke(this, oTimeoutEvent);
+        }
+
+        /// <summary>
+        /// Static event raised when FrameSuccessionRunning or TransactionRunning actually changes
+        /// value. It is raised on the thread that changed the flag and outside the state lock,
+        /// so a handler may read the flags, but a UI handler must marshal to its own thread.
+        /// Two quick changes from different threads may arrive out of order; read the property
+        /// when the latest state matters. The sender is null because the flags belong to no
+        /// single instance.
+        /// </summary>
+        public static event EventHandler<CProtocolStateEvent> ProtocolStateChangedEvent;
+
+        /// <summary>
+        /// Activate ProtocolStateChanged event with the new state information.
+        /// </summary>
+        private static void OnProtocolStateChanged(EProtocolState eState, bool bRunning)
+        {
+            ProtocolStateChangedEvent?.Invoke(null, new CProtocolStateEvent(eState, bRunning, DateTime.Now));
         }
 
         #endregion
@@ -394,6 +546,120 @@
         }
 
         /// <summary>
+        /// Store the frame succession flag and keep its ready event and start time in step.
+        /// Every set to true restarts the start time, even when already running, because each
+        /// written frame opens a new frame succession.
+        /// </summary>
+        private static void SetFrameSuccessionRunning(bool bRunning)
+        {
+            bool bChanged;
+
+            lock (_oStateLock)
+            {
+                bChanged = (_bFrameSuccessionRunning != bRunning);
+                _bFrameSuccessionRunning = bRunning;
+
+                if (bRunning)
+                {
+                    _dtFrameSuccessionStart = DateTime.Now;
+                    _oFrameSuccessionReadyEvent.Reset();
+                }
+                else
+                {
+                    _dtFrameSuccessionStart = DateTime.MinValue;
+                    _oFrameSuccessionReadyEvent.Set();
+                }
+            }
+
+            if (bChanged)
+                OnProtocolStateChanged(EProtocolState.FRAME_SUCCESSION, bRunning);
+        }
+
+        /// <summary>
+        /// Store the transaction flag and keep its ready event and start time in step.
+        /// The start time is only taken when the flag changes from false to true, so it
+        /// covers the whole transaction across several frames.
+        /// </summary>
+        private static void SetTransactionRunning(bool bRunning)
+        {
+            bool bChanged;
+
+            lock (_oStateLock)
+            {
+                bChanged = (_bTransactionRunning != bRunning);
+                _bTransactionRunning = bRunning;
+
+                if (bRunning)
+                {
+                    if (bChanged) _dtTransactionStart = DateTime.Now;
+                    _oTransactionReadyEvent.Reset();
+                }
+                else
+                {
+                    _dtTransactionStart = DateTime.MinValue;
+                    _oTransactionReadyEvent.Set();
+                }
+            }
+
+            if (bChanged)
+                OnProtocolStateChanged(EProtocolState.TRANSACTION, bRunning);
+        }
+
+        /// <summary>
+        /// Block until FrameSuccessionReady is true or the timeout elapses.
+        /// </summary>
+        /// <param name="iMillisecondsTimeout">Timeout in ms; 0 tests without blocking,
+        /// -1 waits without limit.</param>
+        /// <returns>True when ready, false on timeout.</returns>
+        public static bool WaitFrameSuccessionReady(int iMillisecondsTimeout)
+        {
+            return _oFrameSuccessionReadyEvent.WaitOne(iMillisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Block until FrameSuccessionReady is true, the cancel handle is signalled or the
+        /// timeout elapses.
+        /// </summary>
+        /// <returns>True when ready, false on timeout or cancel.</returns>
+        public static bool WaitFrameSuccessionReady(int iMillisecondsTimeout, WaitHandle oCancelHandle)
+        {
+            return WaitReady(_oFrameSuccessionReadyEvent, iMillisecondsTimeout, oCancelHandle);
+        }
+
+        /// <summary>
+        /// Block until TransactionReady is true or the timeout elapses.
+        /// </summary>
+        /// <param name="iMillisecondsTimeout">Timeout in ms; 0 tests without blocking,
+        /// -1 waits without limit.</param>
+        /// <returns>True when ready, false on timeout.</returns>
+        public static bool WaitTransactionReady(int iMillisecondsTimeout)
+        {
+            return _oTransactionReadyEvent.WaitOne(iMillisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Block until TransactionReady is true, the cancel handle is signalled or the
+        /// timeout elapses.
+        /// </summary>
+        /// <returns>True when ready, false on timeout or cancel.</returns>
+        public static bool WaitTransactionReady(int iMillisecondsTimeout, WaitHandle oCancelHandle)
+        {
+            return WaitReady(_oTransactionReadyEvent, iMillisecondsTimeout, oCancelHandle);
+        }
+
+        private static bool WaitReady(WaitHandle oReadyHandle, int iMillisecondsTimeout, WaitHandle oCancelHandle)
+        {
+            if (oCancelHandle == null)
+                return oReadyHandle.WaitOne(iMillisecondsTimeout);
+
+            // WaitAny reports the lowest index among signalled handles, so the ready handle goes
+            // first and wins when both are signalled. WaitAll is avoided because it is not
+            // supported with several handles on an STA thread.
+            int iIndex = WaitHandle.WaitAny(new WaitHandle[] { oReadyHandle, oCancelHandle }, iMillisecondsTimeout);
+            return (iIndex == 0);
+        }
+
+        /// <summary>
         /// Enum.Parse is case-insensitive here, so "ftl" or "Fas" is accepted. Numeric strings also
         /// parse, even ones outside the enum, such as "7". Null, empty or unmatched text throws,
         /// and the catch turns every such failure into unknown.
